The grid converter only knows one grid. Its constructor hard-codes 5 km cells, standard parallels at 30° and 60°, origin 126°E 38°N and origin grid point (43, 136). Converting for any other Lambert conformal grid, such as a finer cell size, a different origin or other parallels, means copying the class.

Callers should be able to give these projection parameters when creating a converter. Values that cannot form a conic projection should be rejected with a clear argument error, not produce NaN or infinite coordinates. A single standard parallel (tangent cone) should be accepted.

The existing parameterless converter must return exactly what it returns today.

Today `GridConverter` has one constructor. It writes fixed numbers into the `map` parameter block: `xo` and `yo` come from `OX_OF_MAIN_REF` and `OY_OF_MAIN_REF` (43 and 136), `grid` is 5, the radius is 6371.009, the parallels are 30 and 60, and the origin is 126 and 38. It then hands the block to `mapper.Init`. The projection code in `GlobeLambertMapper` is already general: it reads every value from the block it receives. So the restriction to one grid comes only from the constructor, and the natural fix is to let the constructor take those values.

I will add a second constructor taking `gridKm`, `slat1`, `slat2`, `olon`, `olat`, `originX` and `originY`. The parameter order follows the order in which the block is filled. The parameterless constructor becomes a thin chain to it with the current values.

Because a constructor initializer cannot read instance fields, `OX_OF_MAIN_REF` and `OY_OF_MAIN_REF` have to become constants. They are private, so that is safe. I will add matching private constants for the cell size, parallels and origin so the defaults sit in one place with names, rather than as bare literals in the chain call.

The Earth radius stays fixed at 6371.009 km. Exposing it would invite mixing spheres for no clear use, and the header comment already describes the converter as spherical with that radius.

The alternative the code hints at is to let callers fill a `lamc_parameter` themselves and pass it in. That would expose `first` and `Re`, whose meaning for callers is unclear. It would also leave all validation to whoever builds the block. Plain float parameters keep the block an internal detail and give one place to check the values.

The values for the parameterless converter stay the same. 43 and 136 convert to 43f and 136f exactly as the old `int` fields did when assigned to the float `xo` and `yo`, and 5.0f equals the old 5.

Validation matters because the formulas in `Init` fail silently. With `slat1` at 30 and `slat2` at -30, the cosines are equal, so `Math.Log(Math.Cos(slat1) / Math.Cos(slat2))` is 0 while the tangent ratio is not 1. That makes `sn` zero. `sf` then divides by it and becomes infinite, and every converted point is garbage.

An origin latitude of ±90 or a parallel at the poles drives `Math.Tan(PI * 0.25 + lat * 0.5)` to zero or infinity. A non-positive or non-finite cell size makes `re` meaningless.

So the new constructor checks the following:
- the cell size is positive and finite;
- each latitude lies strictly between -90 and 90;
- the product of the two parallels is positive, which rules out the equator and opposite hemispheres in one comparison;
- the origin longitude lies in [-180, 180], the range the single wrap of `theta` in `MapToGrid` can handle against any input longitude in the same range;
- the origin grid point is finite.

The checks use negated comparisons such as `!(gridKm > 0.0f)` so that NaN fails them too. A NaN fails every comparison, and a plain `gridKm <= 0` would let it through. Failures throw `ArgumentOutOfRangeException` or `ArgumentException` with the parameter name, the usual .NET signal for a bad argument.

The tangent case needs a change in `Init` itself. When `slat1` equals `slat2`, the current lines compute a tangent ratio of exactly 1, so `Math.Log(sn)` is 0. The cosine ratio is also 1, so the numerator is 0, and `sn` becomes 0/0, which is NaN. For example, parallels of 38 and 38 with the current lines give NaN for `sn`, `sf` and `ro`, and therefore NaN for every X, Y, Lat and Lon.

The secant formula tends to `sin(slat1)` as the parallels approach each other. The derivative of ln cos φ is −tan φ and that of ln tan(π/4 + φ/2) is sec φ, so the ratio tends to tan φ · cos φ. I will branch on `Math.Abs(slat1 - slat2)` being below 1e-10 radians and use `Math.Sin(slat1)` there. With 38 and 38, the new lines give `sn` of about 0.616, and `sf` and `ro` follow from the unchanged lines below.

The 1e-10 threshold is far below the smallest step two different float degree values can produce in radians. In practice only exactly equal parallels take the tangent branch. Nearly equal ones keep the secant formula, which in double precision still gives a ratio accurate to around nine digits even for parallels 1e-5 degrees apart. For the default 30 and 60 the difference is about 0.52 radians, so the old two lines run unchanged and `sn` is bit for bit what it was.

Callers that build a converter may want to know what it was built with, for example to label output or to check a configuration. I will add read-only properties for the cell size, both parallels, the origin longitude and latitude, and the origin grid point. The cell size and grid point come from the converter's own `grid`, `xo` and `yo` floats. The others come from the `map` block, cast to float. `map` is probably a struct whose field types I would rather not depend on, and the cast compiles whether they are float or double.

The comments need attention. The header says the class "fixes the parameters once in its constructor" with the listed values. It will now say that those are the parameterless constructor's values, that a second constructor takes the others, that the radius stays fixed, and that equal parallels give a tangent cone. The comment in `Init` gives 6371.009 / 5 as its example. That is still right only for the default cell size, so it will say so.

The new constructor keeps the existing Korean field comments, minus the trailing literal numbers, since those are no longer fixed.

What callers notice is limited to the new constructor, the new properties and the new exceptions from that constructor. The existing form creates the converter with `new GridConverter()` and calls `ConvertToGrid` with its position, then reads `grid.Lat` and `grid.Lon`. That path goes through the chained constructor with the same values into the unchanged branch of `Init`. For instance, `ConvertToGrid(126f, 38f)` on the default converter gives `theta` of 0 and `ra` equal to `ro`, so X is 43 and Y is 136, both before and after.

With a converter built from cell size 1, parallels 30 and 60, origin 126 and 38, and origin grid point (0, 0), the same call returns X 0 and Y 0. The origin always lands on the requested grid point.

Tests should pin down several things:
- the default converter gives identical X and Y for a handful of points;
- the origin maps exactly to `originX` and `originY` for a custom grid;
- a tangent-cone converter returns finite values and round-trips `ConvertToLatLon(ConvertToGrid(...))` to within float tolerance;
- parallels 1e-5 degrees apart agree closely with the tangent result;
- each invalid input throws, including NaN cell size, opposite-hemisphere parallels, a parallel at 0, an origin latitude of 90 and an origin longitude of 200.

@@ -1,8 +1,11 @@
 /*
  * Converts between longitude/latitude and forecast grid coordinates with a spherical Lambert
- * conformal conic projection. GridConverter fixes the parameters once in its constructor: a
- * 6371.009 km Earth radius, 5 km cells, standard parallels 30° and 60°, and origin 126°E 38°N
- * placed at grid point (43, 136). GlobeLambertMapper.Init must run before MapToGrid or
+ * conformal conic projection. GridConverter fixes the parameters once in its constructor. The
+ * parameterless constructor uses a 6371.009 km Earth radius, 5 km cells, standard parallels 30°
+ * and 60°, and origin 126°E 38°N placed at grid point (43, 136). A second constructor takes the
+ * cell size, standard parallels, origin and origin grid point for other grids, always on the
+ * 6371.009 km sphere; equal standard parallels give a tangent cone. GlobeLambertMapper.Init
+ * must run before MapToGrid or
  * MapToLatLon, since it derives the cone constant sn, the scale sf and the origin radius ro that
  * both use.
  */
@@ -22,25 +25,59 @@
     {
         private GlobeLambertMapper mapper = new GlobeLambertMapper();
         private lamc_parameter map;
-        private int OX_OF_MAIN_REF = 43;
-        private int OY_OF_MAIN_REF = 136;
+        private const int OX_OF_MAIN_REF = 43;
+        private const int OY_OF_MAIN_REF = 136;
+        private const float GRID_KM_OF_MAIN_REF = 5.0f;
+        private const float SLAT1_OF_MAIN_REF = 30.0f;
+        private const float SLAT2_OF_MAIN_REF = 60.0f;
+        private const float OLON_OF_MAIN_REF = 126.0f;
+        private const float OLAT_OF_MAIN_REF = 38.0f;
         private float xo;
         private float yo;
         private float grid;
 
         public GridConverter()
-        {
-            xo = OX_OF_MAIN_REF; //x축 (경도) 원점 //43
-            yo = OY_OF_MAIN_REF; //y축 (위도) 원점 //136
-            grid = 5; //격자간격 (km)
+            : this(GRID_KM_OF_MAIN_REF, SLAT1_OF_MAIN_REF, SLAT2_OF_MAIN_REF,
+                   OLON_OF_MAIN_REF, OLAT_OF_MAIN_REF, OX_OF_MAIN_REF, OY_OF_MAIN_REF)
+        {
+        }
+
+        /// <summary>
+        /// Builds a converter for a grid other than the default one. gridKm is the cell size in
+        /// km, slat1 and slat2 the standard parallels in degrees (equal values give a single
+        /// tangent parallel), olon and olat the projection origin in degrees, and originX and
+        /// originY the grid point the origin maps to. The Earth radius stays 6371.009 km.
+        /// </summary>
+        public GridConverter(float gridKm, float slat1, float slat2,
+                             float olon, float olat, float originX, float originY)
+        {
+            if (!(gridKm > 0.0f) || float.IsInfinity(gridKm))
+                throw new ArgumentOutOfRangeException("gridKm", gridKm,
+                    "Grid spacing must be a positive, finite number of kilometres.");
+            CheckLatitude(slat1, "slat1");
+            CheckLatitude(slat2, "slat2");
+            CheckLatitude(olat, "olat");
+            if (!(slat1 * slat2 > 0.0f))
+                throw new ArgumentException(
+                    "Standard parallels must lie in the same hemisphere and off the equator.",
+                    "slat2");
+            if (!(olon >= -180.0f && olon <= 180.0f))
+                throw new ArgumentOutOfRangeException("olon", olon,
+                    "Origin longitude must lie between -180 and 180 degrees.");
+            CheckFinite(originX, "originX");
+            CheckFinite(originY, "originY");
+
+            xo = originX; //x축 (경도) 원점
+            yo = originY; //y축 (위도) 원점
+            grid = gridKm; //격자간격 (km)
 
             map.Re = 6371.009f;
             map.grid = grid;
 
-            map.slat1 = 30.0f;
-            map.slat2 = 60.0f;
-            map.olon = 126.0f;
-            map.olat = 38.0f;
+            map.slat1 = slat1;
+            map.slat2 = slat2;
+            map.olon = olon;
+            map.olat = olat;
             map.xo = xo;
             map.yo = yo;
             map.first = 0;
@@ -63,6 +100,41 @@
             g.X = x;
             g.Y = y;
             return g;
+        }
+
+        /// <summary>Cell size in km.</summary>
+        public float GridSpacingKm { get { return grid; } }
+
+        /// <summary>First standard parallel in degrees.</summary>
+        public float StandardLat1 { get { return (float)map.slat1; } }
+
+        /// <summary>Second standard parallel in degrees.</summary>
+        public float StandardLat2 { get { return (float)map.slat2; } }
+
+        /// <summary>Longitude of the projection origin in degrees.</summary>
+        public float OriginLon { get { return (float)map.olon; } }
+
+        /// <summary>Latitude of the projection origin in degrees.</summary>
+        public float OriginLat { get { return (float)map.olat; } }
+
+        /// <summary>Grid X the projection origin maps to.</summary>
+        public float OriginX { get { return xo; } }
+
+        /// <summary>Grid Y the projection origin maps to.</summary>
+        public float OriginY { get { return yo; } }
+
+        private static void CheckLatitude(float lat, string name)
+        {
+            if (!(lat > -90.0f && lat < 90.0f))
+                throw new ArgumentOutOfRangeException(name, lat,
+                    "Latitude must lie strictly between -90 and 90 degrees.");
+        }
+
+        private static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Grid coordinate must be a finite number.");
         }
     }
     public class GlobeLambertMapper
@@ -93,8 +165,8 @@
         public void Init(ref lamc_parameter m)
         {
             map = m;
-            // Earth radius in grid cells, e.g. 6371.009 / 5 ≈ 1274.2, so projected distances come
-            // out directly in grid units.
+            // Earth radius in grid cells, e.g. 6371.009 / 5 ≈ 1274.2 with the default 5 km cells,
+            // so projected distances come out directly in grid units.
             re = map.Re / (float)map.grid;
             
             double slat1 = map.slat1 * DEGRAD;
@@ -102,8 +174,17 @@
             olon = map.olon * DEGRAD;
             olat = map.olat * DEGRAD;
 
-            sn = Math.Tan(PI * 0.25 + slat2 * 0.5) / Math.Tan(PI * 0.25 + slat1 * 0.5);
-            sn = Math.Log(Math.Cos(slat1) / Math.Cos(slat2)) / Math.Log(sn);
+            if (Math.Abs(slat1 - slat2) < 1e-10)
+            {
+                // One standard parallel (tangent cone): the secant formula below becomes 0/0,
+                // so use its limit, the sine of that parallel.
+                sn = Math.Sin(slat1);
+            }
+            else
+            {
+                sn = Math.Tan(PI * 0.25 + slat2 * 0.5) / Math.Tan(PI * 0.25 + slat1 * 0.5);
+                sn = Math.Log(Math.Cos(slat1) / Math.Cos(slat2)) / Math.Log(sn);
+            }
             sf = Math.Tan(PI * 0.25 + slat1 * 0.5);
             sf = Math.Pow(sf, sn)*Math.Cos(slat1) / sn;
             ro = Math.Tan(PI * 0.25 + olat*0.5);
